The move, trash, delete and sort tests only ever work on two or three objects. These are the store's batch paths. A multi-object MoveTo, the ID replacement on a cross-document move, the retention sweep, the recursive delete and sort renumbering all do work per object. They are the first places anyone will try to speed up, and nothing today checks them at a realistic batch size.

I want coverage that runs each of these paths on a batch of about a dozen objects. It should pin down, for every object in the batch, the same guarantees the small cases already check. Then a faster implementation cannot quietly drop an object, an ID or an event.

The existing tests describe the store's behaviour precisely, but each one works on a handful of hand-built objects. `MoveWithinADocumentKeepsIDsPlacesByAnchorAndRaisesEvents` moves y and z one at a time. The cross-document test moves a folder with two children. The retention test has one expired and one kept object. The sort test orders four children. Any shortcut that only handles the first or last element of a batch would pass them all. So would one that reuses a single ID or updates the cache once per call instead of once per object.

Those batch paths are exactly where speed-ups tend to go. Examples are renumbering once instead of per insert, updating the ID cache in bulk, and replacing IDs for a whole subtree in one pass. Before anyone touches them, I want tests that run each path over a batch and assert per-object outcomes with `Assert.All`.

First I need a cheap way to build a batch. I will add a small static helper next to `Names`. It adds a given number of credentials with zero-padded names, prefix plus `i.ToString("00")`, through the existing `Add<RoyalCredential>` and returns them as an array in creation order. Zero padding means c00 to c11 compare the same way whether a sort is ordinal or culture-based. That matters for the sort case and for the order-insensitive name comparisons.

The helper returns `RoyalCredential[]` rather than `RoyalBase[]`. The trash case needs `Modified`, which the file only ever sets on a credential. Array covariance still lets the same array go straight into `store.MoveTo(batch, b)`, just as the trash test passes a `RoyalBase[]`.

For the in-document batch move I build A with twelve credentials and move all of them to B in one `MoveTo` call. The first test shows that a same-document move keeps IDs and keeps the instance behind each ID. The licence test shows that the array overload raises `ObjectDeleted` for each object. So I assert four things:
- A ends up empty.
- B holds the same names.
- Every ID is unchanged, and every ID still resolves to the same instance with B as parent.
- The deleted events, sorted, match the batch names.

I compare the names order-insensitively. The existing tests never fix the order in which a multi-object MoveTo appends. Pinning that order would claim more than the file establishes.

The cross-document case mirrors `MoveToAnotherDocumentGivesNewIDsRecordsOldOnesAndFixesReferences` at scale. I record the old IDs of the folder and its twelve children and move the folder to the target with the same argument pattern, discarding `docsToSave`. Then I check the following:
- Every old ID is in the source's deleted history.
- Every old ID is gone from the cache, even with the trash included.
- No child kept an old ID.
- The twelve new IDs are pairwise distinct.
- Every child's ParentID is the folder's new ID.
- Every new ID resolves to its own instance.

The distinctness check is the one a bulk ID-replacement shortcut is most likely to break. The small test could not catch that, because it checked the new ID of only one child.

For the retention sweep I put a folder straight into the trashcan, as the existing trash test does, and fill it with twelve credentials. The even-indexed ones get a Modified date 31 days back and the odd-indexed ones 29 days back, with `DeletedObjectRetention` at 30. So c00, c02 up to c10 expire, and c01, c03 up to c11 must be kept. The existing test establishes what a sweep does: kept objects are lifted to the trashcan itself, the emptied folder is removed, and every removed object goes into the history and out of the cache. I assert the following:
- The sorted names in the trashcan equal the six kept names.
- Each kept object's parent is the trashcan.
- Every expired credential and the folder are in the deleted history.
- Every expired credential and the folder are absent from the cache.
- The document is not left loading.

This test uses `NewStore()` without the `ListLogger`. The log text is already pinned by the existing test and is not what this case is about.

The delete case reuses the shape of `DeleteRemovesChildrenFromTheCacheAndRecordsThemUnlessADynamicFolderClears`. I delete one folder holding twelve credentials. Every child must leave the cache and enter the history, and `ObjectDeleted` must still fire exactly once, for the folder. That last assertion guards against an optimisation that starts raising per-child events, or raises none at all.

For sorting I add twelve credentials in ascending name order and sort by Name descending, with None for the other two criteria and False for subfolders. The children must come out c11 down to c00, the reverse of the creation order. The order actually changes, so a sort that does nothing fails. The existing sort test already pins renumbering in steps of two from 2, so the positions must be 2, 4, … 24, which I express as `Enumerable.Range(1, 12)` times two. Incremental renumbering is a typical optimisation, and with twelve children a gap or duplicate in the middle would show up.

I insert each new test directly after the existing test it scales up, so a reader finds the small and large case of each path side by side. No existing assertion changes. Every new check restates, per object, a guarantee one of the small tests already establishes, so the new cases add no behaviour the file does not already claim.

I considered asserting the exact child order after a batch MoveTo. I also considered the positions of the moved objects in B. Neither is established anywhere in the file for the append-without-anchor path, so a wrong guess would make the test encode an accident rather than a contract. Sorted comparisons keep the batch move test to what is actually promised.

The file relies on implicit usings for `List` and LINQ, so `Enumerable`, `Where` with an index, `Append`, `Reverse` and `Distinct` need no new import.

@@ -22,6 +22,13 @@
         /// and the Trashcan entry in the list.
         /// </summary>
         private static string[] Names(RoyalFolder folder) => folder.GetChildren(false, ObjectScopes.IncludeTrashcan).Select(o => o.Name).ToArray();
+
+        /// <summary>
+        /// Adds count credentials named prefix00, prefix01 and so on to parent, in that order, so
+        /// the batch tests can run the move, trash, delete and sort paths on more than a few objects.
+        /// </summary>
+        private static RoyalCredential[] AddCredentials(RoyalStore store, RoyalFolder parent, string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => Add<RoyalCredential>(store, parent, RoyalCredential.ObjectTypeName, prefix + i.ToString("00"))).ToArray();
 
         /// <summary>
         /// Turns each Log call into one string so the trash tests can compare exact lines; every
@@ -96,6 +103,29 @@
             // RoyalFolder.Add raises a delete and an add for y, while this MoveTo raises only the
             // delete for z.
             Assert.Equal(new[] { "deleted y from A", "added y to B", "deleted z from A" }, events);
+        }
+
+        [Fact]
+        public void MovingABatchInOneCallKeepsEveryIDAndRaisesOneDeletePerObject()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var a = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "A");
+            var b = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "B");
+            var batch = AddCredentials(store, a, "c", 12);
+            var ids = batch.Select(o => o.ID).ToArray();
+            var deleted = new List<string>();
+            store.ObjectDeleted += (s, e) => deleted.Add(e.RoyalObject.Name);
+
+            store.MoveTo(batch, b);
+
+            // The append order of a batch is not pinned here, so names are compared sorted.
+            Assert.Empty(Names(a));
+            Assert.Equal(batch.Select(o => o.Name), Names(b).OrderBy(n => n));
+            Assert.Equal(ids, batch.Select(o => o.ID));
+            Assert.All(batch, o => Assert.Same(o, store.GetObjectByID(o.ID)));
+            Assert.All(batch, o => Assert.Same(b, o.GetParent()));
+            Assert.Equal(batch.Select(o => o.Name), deleted.OrderBy(n => n));
         }
 
         [Fact]
@@ -199,6 +229,27 @@
         }
 
         [Fact]
+        public void MovingALargeSubtreeToAnotherDocumentReplacesAndRecordsEveryID()
+        {
+            var store = NewStore();
+            var source = store.CreateNewDallaRex("Source");
+            var target = store.CreateNewDallaRex("Target");
+            var folder = Add<RoyalFolder>(store, source, RoyalFolder.ObjectTypeName, "F");
+            var children = AddCredentials(store, folder, "c", 12);
+            var oldIDs = children.Select(o => o.ID).Append(folder.ID).ToArray();
+
+            store.MoveTo(folder, target, Guid.Empty, Guid.Empty, true, true, false, null, out _);
+
+            Assert.All(oldIDs, id => Assert.True(source.IsObjectIdInDeletedHistory(id)));
+            Assert.All(oldIDs, id => Assert.Null(store.GetObjectByID(id, ObjectScopes.IncludeTrashcan)));
+            Assert.All(children, o => Assert.DoesNotContain(o.ID, oldIDs));
+            // Each child gets its own new ID, not one shared across the batch.
+            Assert.Equal(children.Length, children.Select(o => o.ID).Distinct().Count());
+            Assert.All(children, o => Assert.Equal(folder.ID, o.ParentID));
+            Assert.All(children, o => Assert.Same(o, store.GetObjectByID(o.ID)));
+        }
+
+        [Fact]
         public void OrphansArePutIntoTheFolderTheirParentIDNames()
         {
             var store = NewStore();
@@ -300,6 +351,30 @@
         }
 
         [Fact]
+        public void TakeOutTheTrashHandlesABatchOfExpiredAndKeptObjects()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            document.DeletedObjectRetention = 30;
+            var trash = document.Trashcan;
+            var folder = Add<RoyalFolder>(store, trash, RoyalFolder.ObjectTypeName, "Folder");
+            var batch = AddCredentials(store, folder, "c", 12);
+            // Even indexes are 31 days old and expire, odd ones are 29 days old and are kept.
+            for (var i = 0; i < batch.Length; i++)
+                batch[i].Modified = DateTime.Now.AddDays(i % 2 == 0 ? -31 : -29);
+            var kept = batch.Where((o, i) => i % 2 == 1).ToArray();
+            var removed = batch.Where((o, i) => i % 2 == 0).Cast<RoyalBase>().Append(folder).ToArray();
+
+            trash.TakeOutTheTrash();
+
+            Assert.Equal(kept.Select(o => o.Name), Names(trash).OrderBy(n => n));
+            Assert.All(kept, o => Assert.Same(trash, o.GetParent()));
+            Assert.All(removed, o => Assert.True(document.IsObjectIdInDeletedHistory(o.ID)));
+            Assert.All(removed, o => Assert.Null(store.GetObjectByID(o.ID, ObjectScopes.IncludeTrashcan)));
+            Assert.False(document.IsLoading);
+        }
+
+        [Fact]
         public void DeleteRemovesChildrenFromTheCacheAndRecordsThemUnlessADynamicFolderClears()
         {
             var store = NewStore();
@@ -325,6 +400,23 @@
             Assert.True(document.IsObjectIdInDeletedHistory(child.ID));
             Assert.False(document.IsObjectIdInDeletedHistory(loaded.ID));
             Assert.Equal(new RoyalBase[] { folder, loaded }, deleted);
+        }
+
+        [Fact]
+        public void DeletingAFolderWithManyChildrenRecordsEveryIDAndRaisesOneEvent()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var folder = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "Folder");
+            var children = AddCredentials(store, folder, "c", 12);
+            var deleted = new List<RoyalBase>();
+            store.ObjectDeleted += (s, e) => deleted.Add(e.RoyalObject);
+
+            store.DeleteRoyalObject(folder);
+
+            Assert.All(children, o => Assert.Null(store.GetObjectByID(o.ID, ObjectScopes.IncludeTrashcan)));
+            Assert.All(children, o => Assert.True(document.IsObjectIdInDeletedHistory(o.ID)));
+            Assert.Equal(new RoyalBase[] { folder }, deleted);
         }
 
         [Fact]
@@ -393,6 +485,21 @@
         }
 
         [Fact]
+        public void SortingManyChildrenOrdersAndRenumbersThemAll()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var folder = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "Folder");
+            var batch = AddCredentials(store, folder, "c", 12);
+
+            // Descending reverses the creation order, so a sort that does nothing fails.
+            folder.Sort(new RoyalStore.SortArgument("Name;Descending;None;Ascending;None;Ascending;False"));
+
+            Assert.Equal(batch.Select(o => o.Name).Reverse(), Names(folder));
+            Assert.Equal(Enumerable.Range(1, batch.Length).Select(i => i * 2), folder.GetChildren(false).Select(o => o.PositionNr));
+        }
+
+        [Fact]
         public void CopiesAllPropertiesAndForMergeMirrorsTheSource()
         {
             var store = NewStore();
